In the "Evolução nas últimas visitas" chart, a visit that has attendance but no publisher count is drawn out of date order: its month lands at the right end of the axis, after newer visits. The attendance line then doubles back and the trend reads wrongly. Months should always follow the order of the visits, whichever of the two values is missing.

PreencherEvolucao walks foco.Evolucao and gives each visit an "MM/yyyy" label. A point is added only when its value exists, so publicadores and assistencia can hold different sets of labels. The comment in the loop says a qualitative axis keeps a month missing in one series from shifting the other. That is only half true: equal labels do share a position, but by default the axis lays labels out in the order it first meets them, series by series. publicadores goes first in AddRange, so a label that only assistencia has is appended after all of the publisher labels.

Take three visits: 03/2023 with attendance 80 and no publisher count, then 09/2023 and 03/2024 with both values. Today publicadores contributes 09/2023 and 03/2024, and assistencia then brings in 03/2023, so the axis reads 09/2023, 03/2024, 03/2023. The attendance line starts at the far right and runs back to the left. With the axis told to follow the visits, it reads 03/2023, 09/2023, 03/2024 and both lines run left to right. If the gap is in attendance instead, the publisher series already carries every label and the order is the same before and after.

I want to settle the order on the axis itself, through AxisX.QualitativeScaleComparer, using the labels collected in the same loop. Comparing the label text would not do, because "03/2024" sorts before "09/2023". Adding empty points for missing values would also line up the labels, but it could break a line that today joins its neighbours, and the Points.Count checks would stop meaning that there is data. A date-time axis would space visits by elapsed time, which is a different chart. Ranking each label by its position in the list leaves points, values and labels alone.

A visit with neither value still enters the list, but it adds no point, so it only leaves an unused rank and no empty month on the axis. Two visits in the same month share a label today and still do; IndexOf gives them the first position. The comparer has to be set on every fill, since the labels belong to the current focus, and the Diagram check after AddRange is already the right moment for that. The order is that of foco.Evolucao, which is probably oldest to newest; I still have to confirm that where the list is built. The loop comment needs correcting, because the axis type alone does not give the guarantee it claims.

A test can build on the existing one that creates SemanaFocoControl and calls Exibir, since neither signature changes. It should use a focus whose oldest visit lacks only the publisher count and pin that the evolution chart's comparer places 03/2023 before 09/2023 and 09/2023 before 03/2024. The year boundary matters, because a plain text comparison would fail there. It should also pin that the publisher series still has two points and attendance three, so that nobody later fixes the order by inventing points.

@@ -487,11 +487,15 @@
         if (foco == null || foco.Evolucao.Count == 0) return;
         var publicadores = new Series("Publicadores ativos", ViewType.Line);
         var assistencia = new Series("Assistência média (FS)", ViewType.Line);
+        // Every label in visit order, including those of visits that lack one of the values.
+        var rotulos = new List<string>();
         foreach (var ponto in foco.Evolucao)
         {
             // Both series use the same month/year label for each point and are placed on a
-            // qualitative axis, so a month missing in one series does not shift the other.
+            // qualitative axis, so equal months share a position. The axis alone would put a month
+            // missing in the first series at the end; the comparer set below keeps the visit order.
             string rotulo = PainelFormato.Data(ponto.Data, "MM/yyyy");
+            rotulos.Add(rotulo);
             // A point is skipped when its value is missing, so the two series can end up with
             // different numbers of points.
             if (ponto.Publicadores.HasValue) publicadores.Points.Add(new SeriesPoint(rotulo, ponto.Publicadores.Value));
@@ -513,10 +517,24 @@
         // The Y axis is not forced to start at zero, so small changes in counts in the hundreds
         // stay visible.
         if (graficoEvolucao.Diagram is XYDiagram diagrama)
+        {
             diagrama.AxisY.WholeRange.AlwaysShowZeroLevel = false;
+            // Set on every fill, because the labels belong to the current focus.
+            diagrama.AxisX.QualitativeScaleComparer = OrdemDosRotulos(rotulos);
+        }
         // Colours are applied after the series are added, because AplicarCores only walks the
         // series already in each chart.
         AplicarCores();
+    }
+
+    /// <summary>
+    /// Orders axis labels by their position in rotulos. The text itself cannot be compared, because
+    /// "03/2024" would come before "09/2023".
+    /// </summary>
+    static System.Collections.IComparer OrdemDosRotulos(List<string> rotulos)
+    {
+        int Posicao(object rotulo) => rotulos.IndexOf(rotulo?.ToString());
+        return Comparer<object>.Create((a, b) => Posicao(a).CompareTo(Posicao(b)));
     }
 
     /// <summary>
